The bow only knows how to lay out volleys of one to five arrows. If the talent data gives a larger arrow count, the offset list stays empty. The first shot then fails after an arrow has already been switched on and placed, so the arrow is left active in the pool and never flies. A count below one makes the bow play its shot sound and fire nothing. Any arrow count should give a proper volley, at least one arrow, spread evenly around the aim. Today's one-to-five layouts must stay exactly as they are.

Right now InitArrowPosition copies the talent arrow count into GameRunningData and then into ArrowNumber. It then fills ArrayList through an if/else-if chain with one hand-written branch for each count from 1 to 5. ShootNormalBullet loops Num from 0 to ArrowNumber and reads ArrayList[Num] for every arrow. So ArrayList must hold one entry per arrow, and nothing enforces that. The comment in the chain admits it: a count outside 1 to 5 leaves the list empty.

The failure is worse than a missing spread. In ShootNormalBullet the offset is read inside the pool loop. That happens after m_DeadBullets[i].active has been set to true and the position has been set, and before RemoveAt. With a count of 6, the first SendMessage("SetOffect", ArrayList[0]) throws an out-of-range exception. The arrow stays active and in the pool list, gets no direction, and the volley stops. On the next shot the scan skips that arrow because it is active, and the same thing happens to the next one. The bow keeps turning live pool entries into frozen arrows. A count of 0 or less goes wrong more quietly: the shot sound plays and the loop never runs.

I want every count to produce exactly ArrowNumber offsets, and I want the known layouts kept bit for bit. Those five lists are hand-tuned and not formulaic. Two arrows sit at plus and minus 0.035, four at plus and minus 0.027 and 0.08. The order also varies: the three-arrow row goes 0, +0.06, -0.06, while the five-arrow row goes 0, -0.05, +0.05, -0.1, +0.1. The order matters because it decides which arrow index goes to which side. So I will not swap the presets for a formula. The presets move into a static table, PresetArrowOffsets, indexed by count minus one, with the rows copied exactly. Counts up to the table length use AddRange on their row. Anything larger goes to a generated fan.

I also considered leaving the chain as it is and adding a final else that calls the generator. That would work, but the table states the rule more directly: a preset if one exists, otherwise a fan. It also removes five near-identical branches. The if-count-equals style only grows longer as designers add cases.

For the fan, the arrows lie evenly between minus and plus MaxArrowSpread. MaxArrowSpread is a new public float that defaults to 0.15. That value is a little wider than the outermost five-arrow offset of 0.1, so a six-arrow volley opens up a bit instead of bunching tighter than five. It is public so it can be tuned in the inspector. The bow is also added from code with AddComponent and a bullet assigned afterwards, and in that case the field simply keeps its initializer. Nothing that sets m_Bullet needs to change.

The step is twice the spread divided by count minus one. For an odd count, the centre arrow goes first at 0, then pairs at minus and plus k times step for k from 1 to count/2. For an even count there is no centre arrow: the pairs sit at minus and plus (k + 0.5) times step for k from 0 to count/2 - 1, so the aim falls between the two inner arrows. Each pair puts the lower side first, matching the five-arrow preset. The spread goes through Mathf.Max with 0 first, so a negative value typed in the inspector cannot mirror the fan. A value of 0 just stacks the arrows on the aim, which is harmless.

Here are the numbers. With ArrowNumber 7 and the default spread, the step is 0.3 / 6 = 0.05, and the list becomes 0, -0.05, 0.05, -0.1, 0.1, -0.15, 0.15. That is seven entries, and the inner five match the five-arrow preset. With ArrowNumber 6 the step is 0.06, and the list is -0.03, 0.03, -0.09, 0.09, -0.15, 0.15. That is six entries, with the outer pair exactly at the spread limit. Today both counts give an empty list, and the first arrow of the first volley freezes as described above.

Counts of 1 to 5 give the same lists as before. A count of 3 still yields 0, 0.06, -0.06, and a count of 5 still yields 0, -0.05, 0.05, -0.1, 0.1. The count-of-1 case cannot reach the fan anyway, so the guard in the step formula for count 1 or less is only there to keep the helper safe on its own.

For counts below 1, I clamp ArrowNumber to 1 right after it is read. A bow that makes a sound and launches nothing is never the intent. The clamp applies only to the bow's own ArrowNumber. GameRunningData.m_pIns.MultiArrowNumber is still written with the raw talent value, because other code probably reads it, and I do not want to change what they see. WeaponAP is still set just as before. This is a visible change: a zero or negative talent count now fires one arrow straight at the aim, with offset 0 from the first preset row.

In ShootNormalBullet I move the offset lookup to the top of each pass of the outer loop, right after CheckBullets, into a local offset. The SetOffect message then sends that local. With the new InitArrowPosition the list always matches ArrowNumber, so this changes nothing in normal play. But if the two ever drift apart again, the index error now happens before any arrow is activated. A bad state then costs one failed volley instead of poisoning the pool with active, unlaunched arrows. The order of SetOffect before SetDirection, and the comment explaining it, stay as they are.

I also have to fix comments that become false. The ArrayList summary said the list must hold ArrowNumber entries, a demand on the reader. It now states that InitArrowPosition always fills it with exactly that many. The comment in the old chain said a count outside 1 to 5 leaves the list empty. It goes away with the chain, and the new comment says where the offsets come from and that the list length always matches ArrowNumber.

The pool itself needs no change for large volleys. CheckBullets runs once per arrow inside the volley loop and tops the list back up to ten before every pick. A twelve-arrow volley therefore always finds an inactive entry, and only instantiates extras on the way, just as a five-arrow volley does after a few shots.

A test should check several things. For counts 1 through 5, ArrayList should equal the old literal lists in the same order. For 6 and 7 it should hold exactly the values worked out above. For any count from 6 to something like 20, the list length should equal ArrowNumber, every absolute value should be at most MaxArrowSpread, and the values should sum to zero. A count of 0 should give ArrowNumber 1, ArrayList with the single entry 0, and MultiArrowNumber left at 0. A shooting test with a count of 6 should show six arrows removed from m_DeadBullets and none left active inside it.

@@ -22,10 +22,29 @@
     float shootDeltaTime = 0.66f;
 
     /// <summary>
-    /// Vertical offset for each arrow of a volley, indexed by arrow number; it must hold
-    /// ArrowNumber entries.
+    /// Vertical offset for each arrow of a volley, indexed by arrow number; InitArrowPosition
+    /// always fills it with exactly ArrowNumber entries.
     /// </summary>
     List<float> ArrayList;
+
+    /// <summary>
+    /// Hand-tuned offsets for volleys of one to five arrows, indexed by arrow count minus one.
+    /// Larger volleys get an evenly spaced fan instead.
+    /// </summary>
+    static readonly float[][] PresetArrowOffsets = new float[][]
+    {
+        new float[] { 0.0f },
+        new float[] { 0.035f, -0.035f },
+        new float[] { 0.0f, 0.06f, -0.06f },
+        new float[] { 0.027f, -0.027f, 0.08f, -0.08f },
+        new float[] { 0.0f, -0.05f, 0.05f, -0.1f, 0.1f },
+    };
+
+    /// <summary>
+    /// Largest offset, on either side of the aim, that a generated fan of more than five
+    /// arrows may use.
+    /// </summary>
+    public float MaxArrowSpread = 0.15f;
 
     int ArrowNumber;
     float ArrowAdjustX = -2f;
@@ -108,6 +127,9 @@
         for (int Num = 0; Num < ArrowNumber; Num++)
         {
             CheckBullets();
+            // The offset is read before any arrow is switched on, so a list that does not match
+            // ArrowNumber fails without leaving an active, unlaunched arrow in the pool.
+            float offset = ArrayList[Num];
 
             if (m_DeadBullets.Count>0)
             {
@@ -129,7 +151,7 @@
                                                                           transform.position.z);
                         // SetOffect must arrive before SetDirection, because SetDirection reads
                         // the offset and starts the arrow moving.
-                        m_DeadBullets[i].SendMessage("SetOffect", ArrayList[Num]);
+                        m_DeadBullets[i].SendMessage("SetOffect", offset);
                         m_DeadBullets[i].SendMessage("SetDirection", AttackDir);
 
                         // Removing the entry marks the arrow as in flight; the break limits each
@@ -233,41 +255,51 @@
         GameRunningData.m_pIns.MultiArrowNumber = m_TalentData.GetTalentArrowNumber();
         GameRunningData.m_pIns.WeaponAP = m_TalentData.GetTalentArrowDamage();
         ArrowNumber = GameRunningData.m_pIns.MultiArrowNumber;
+        // A bow always shoots at least one arrow; the talent value kept in GameRunningData is
+        // left as it is.
+        if (ArrowNumber < 1)
+        {
+            ArrowNumber = 1;
+        }
         
         //调整射出的箭的偏移量
-        if (ArrowNumber == 1)
-        {
-            // Offsets are added to the y of the normalized aim, mostly symmetric about zero: three
-            // arrows get 0, +0.06 and -0.06. A count outside 1 to 5 leaves the list empty.
+        // Offsets are added to the y of the normalized aim. Volleys of one to five arrows use the
+        // hand-tuned rows of PresetArrowOffsets (three arrows get 0, +0.06 and -0.06); larger
+        // volleys get an evenly spaced fan, so the list always holds exactly ArrowNumber entries.
+        if (ArrowNumber <= PresetArrowOffsets.Length)
+        {
+            ArrayList.AddRange(PresetArrowOffsets[ArrowNumber - 1]);
+        }
+        else
+        {
+            AddArrowFan(ArrowNumber);
+        }
+    }
+
+    void AddArrowFan(int count)
+    {
+        // Spreads count arrows evenly between -MaxArrowSpread and +MaxArrowSpread and adds them
+        // from the centre outwards, lower side first, like the five-arrow preset. An odd count puts
+        // one arrow on the aim itself; an even count leaves the aim between the two inner arrows.
+        float spread = Mathf.Max(0f, MaxArrowSpread);
+        float step = count > 1 ? 2f * spread / (count - 1) : 0f;
+
+        if (count % 2 == 1)
+        {
             ArrayList.Add(0.0f);
-        }
-        else if (ArrowNumber == 2)
-        {
-            ArrayList.Add(0.035f);
-            ArrayList.Add(-0.035f);
-        }
-        else if (ArrowNumber == 3)
-        {
-            ArrayList.Add(0.0f);
-            ArrayList.Add(0.06f);
-            ArrayList.Add(-0.06f);
-        }
-        else if (ArrowNumber == 4)
-        {
-            ArrayList.Add(0.027f);
-            ArrayList.Add(-0.027f);
-            
-            ArrayList.Add(0.08f);
-            ArrayList.Add(-0.08f);
-        }
-        else if (ArrowNumber == 5)
-        {
-            ArrayList.Add(0.0f);
-            ArrayList.Add(-0.05f);
-            ArrayList.Add(0.05f);
-
-            ArrayList.Add(-0.1f);
-            ArrayList.Add(0.1f);
+            for (int k = 1; k <= count / 2; k++)
+            {
+                ArrayList.Add(-k * step);
+                ArrayList.Add(k * step);
+            }
+        }
+        else
+        {
+            for (int k = 0; k < count / 2; k++)
+            {
+                ArrayList.Add(-(k + 0.5f) * step);
+                ArrayList.Add((k + 0.5f) * step);
+            }
         }
     }
 
